The action that copies a module under a child's name checks the user's permission, the kind of object and its capabilities only when the menu is offered. When the action actually starts, it looks at nothing but the type of the selection. If the selection, the user's role, the machine state or edit mode has changed by then, the copy is attempted anyway. The copy should go ahead only if the conditions for offering it still hold at that moment. A busy machine should give the usual robot-busy notice; any other refusal should give the usual copy-failed dialog. An empty selection should still do nothing.

The action answers two questions at different moments. IsAvailable decides whether the menu entry is offered, and Execute runs once the user has chosen it. In the present code these two moments do not apply the same rules. IsAvailable checks the permission, the screen's controller, the type of the selection and three capabilities of its description. Execute only casts the selection to MachineObjectReference, returns if the result is null, and otherwise goes straight to CopyMachineObject.

That gap matters because everything IsAvailable looks at can change. The selected item is a property of a live screen model, the user role is read from the controller each time, and the machine state and edit mode are by nature temporary. An operator can leave a menu open while any of these move. Whether the menu framework asks again just before it calls Execute still has to be checked, but I do not want the safety of a copy to depend on that, since the action itself knows its conditions best.

A concrete case makes it clear. Suppose the menu is offered for a reference whose description has ICopyable and ISelfNameProvider, and by the time Execute runs the selection is a reference whose description has IPalBusObject. IsAvailable would now return false. Execute still gets a non-null reference from its cast, calls CopyMachineObject and asks for the resource lock. If the lock is granted, the bus object is handed on for copying, and only whatever the data service does with it stands in the way. Under the new lines the same selection fails CanCopy, the copy-failed dialog appears, and the lock is never requested.

Edit mode is the second case and probably the more unpleasant one. The header comment says that IsExecutable needs a machine outside edit mode, and that once the lock is held the screen reloads from the service whether or not the copy succeeds. Today, if IsInEditMode is true when Execute runs, nothing in it notices, so the reload can happen underneath an edit in progress and probably throws away unsaved input. With the new lines IsExecutable is false, IsInEditMode is true, the copy-failed dialog is shown and the method returns before any lock or reload.

The simplest fix would be to call IsAvailable at the top of Execute. I decide against it because IsAvailable reads the selection from the screen model for itself, while Execute has already read it into machineObjectReferenceData. The object that was checked and the object that is copied could then differ, which is the same kind of mismatch in a smaller window. So the rule moves into a private method, CanCopy, that takes the reference as an argument. IsAvailable passes the current selection, and Execute passes the very reference it is about to copy.

With that, the availability getter shrinks to a single expression. The present body collects results in a flag with the non-short-circuiting operator and tests it halfway before casting. CanCopy uses early returns instead, which reads more easily for a sequence of independent requirements. The outcome for the menu is the same: a null selection, a selection of another type, a missing permission, a missing controller or an unknown description name all give false, and the three capability strings are tested with the same meaning as before.

The order inside CanCopy is deliberate. The null check comes first because the description name is read from the reference further down. The permission and controller checks come next because they are cheap, and the description lookup through the data service comes last, so it is still skipped when an earlier condition already fails. That matches the present getter, which returns before the lookup once its flag is false.

For the machine state and edit mode I reuse IsExecutable rather than repeating its conditions, so there is one definition of when the action may run. Execute then only has to pick the right message. If the screen is in edit mode it shows the copy-failed dialog; otherwise the machine must be the reason, and the robot-busy notice fits exactly, since it is what the user already sees when the lock is refused. If both apply, edit mode wins, because that is the condition the user can clear.

I considered refusing silently, as the method does when the cast yields null. For an empty selection that is reasonable, because there is nothing the user could have meant, and I keep it. For a selected object that no longer qualifies, silence would look like a broken menu entry. There is no dedicated text for this situation among the messages used here, and I prefer the existing copy-failed message to inventing a resource key that would also need translations elsewhere.

Where the CanCopy call sits matters too. It reaches the data service, which may well throw a PalException while looking up the description. Execute already has a try block whose catch logs the exception and shows the copy-failed dialog, so the check belongs inside it. If it stood above the try, a failing lookup would escape from Execute and the new check would have introduced a new way to fail. The IsExecutable test only reads local state, so it can stay outside.

The copy-failed dialog is now needed in three places and the robot-busy one in two, so I give them small private helpers, ShowCopyFailed and ShowRobotBusy. They use the same title, the same message keys and the same shell as the present calls. The catch block and the refused-lock branch call them too, which keeps the wording of a refusal and a genuine failure from drifting apart.

I do not repeat the checks after the lock has been granted. Taking the lock may itself change the machine state that IsMachineIdleOrWaiting reports, so asking again there could refuse every copy. The remaining window between the check and the lock is short, the lock is what guards access to the machine objects, and the reference being copied is already fixed. The path after the lock, including the end of maintenance and the reload, therefore stays as it is.

Callers are not affected in how they use the class. The module screen model builds the action with its controller and itself, and neither the constructor nor any public member changes its signature. What someone would notice is only at run time: a stale menu choice now ends in a dialog instead of an attempted copy. The header comment describes Execute as going directly to the lock, so it has to mention the renewed check and its two kinds of refusal.

Tests should pin the difference between offering and starting. With an eligible reference selected, an idle machine and no edit mode, Execute should request the lock and copy as it does now. Changing one condition at a time, to a bus object, a role without the manufacturing permission, or edit mode, should give the error dialog with no lock request. A busy machine should give the info dialog, again without a lock request. A null selection should show nothing, and a PalException from the description lookup should end in the copy-failed dialog rather than leave Execute.

@@ -3,9 +3,12 @@
  * after a given child description. The menu label uses the child's display name, or its stripped
  * Name when the display name is null. IsAvailable needs manufacturing permission and a selected
  * MachineObjectReference whose description is copyable, self-naming and not a bus object.
- * IsExecutable needs an idle or waiting machine outside edit mode. Execute locks resource access
- * through the screen model and asks the data service to copy; once the lock is held, maintenance
- * ends and the screen reloads from the service whether or not the copy succeeds.
+ * IsExecutable needs an idle or waiting machine outside edit mode. Execute checks all of these
+ * conditions again for the object it is about to copy, because they may have changed since the
+ * menu was offered; a busy machine gives the robot-busy notice, any other refusal the copy-failed
+ * dialog. It then locks resource access through the screen model and asks the data service to
+ * copy; once the lock is held, maintenance ends and the screen reloads from the service whether
+ * or not the copy succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -70,40 +73,40 @@
 		{
 			get
 			{
-				#region check availability
+				return CanCopy(screenModel.SelectedItem as MachineObjectReference);
+			}
+		}
 
-				bool availability = true;
-				availability &= HasPermission(_controller.UserRole); // Permission for manufacturing and maintenance
-				availability &= screenModel.Controller != null; // Controller
-				availability &= screenModel.SelectedItem != null; // machine object
-				availability &= screenModel.SelectedItem is MachineObjectReference; // machine object
+		/// <summary>
+		/// Decides whether the current user may copy the given object. IsAvailable and Execute
+		/// share this rule, so a copy that starts late meets the conditions it was offered under.
+		/// </summary>
+		private bool CanCopy(MachineObjectReference source)
+		{
+			// Nothing is selected, or the selection is not a machine object.
+			if (source == null)
+				return false;
 
-				#endregion
+			// Permission for manufacturing and maintenance
+			if (!HasPermission(_controller.UserRole))
+				return false;
 
-				if (availability == false)
-					return false;
+			if (screenModel.Controller == null)
+				return false;
 
-				var machineObjectReferenceData = (MachineObjectReference)screenModel.SelectedItem;
-				// The capability checks below apply to the description of the selected source
-				// object, not to the child description passed to the constructor.
-				IMachineObjectDescriptionData data = _controller.MachineServices.DataService.GetMachineObjectDescription(machineObjectReferenceData.DescriptionName);
+			// The capability checks below apply to the description of the source object, not to
+			// the child description passed to the constructor.
+			IMachineObjectDescriptionData data = _controller.MachineServices.DataService.GetMachineObjectDescription(source.DescriptionName);
 
-				#region check data
+			// An object with an unknown description name cannot be copied.
+			if (data == null)
+				return false;
 
-				// An unknown description name hides the action.
-				if (data == null)
-					return false;
-
-				// Capabilities are matched by string: the object must not be a bus object, and it
-				// must be copyable and provide its own name.
-				availability &= !data.HasCapability("IPalBusObject");
-				availability &= data.HasCapability("ICopyable");
-				availability &= data.HasCapability("ISelfNameProvider");
-
-				#endregion check data
-
-				return availability;
-			}
+			// Capabilities are matched by string: the object must not be a bus object, and it
+			// must be copyable and provide its own name.
+			return !data.HasCapability("IPalBusObject")
+				&& data.HasCapability("ICopyable")
+				&& data.HasCapability("ISelfNameProvider");
 		}
 
 		public override void Execute()
@@ -114,8 +117,27 @@
 			if (machineObjectReferenceData == null)
 				return;
 
+			// The machine may have started or an edit may have begun since the menu was offered.
+			if (!IsExecutable)
+			{
+				// The reload that follows a copy must not run underneath an edit in progress.
+				if (screenModel.IsInEditMode)
+					ShowCopyFailed();
+				else
+					ShowRobotBusy();
+				return;
+			}
+
 			try
 			{
+				// Check the very reference that is copied below. The lookup may throw, so it
+				// belongs inside the try block.
+				if (!CanCopy(machineObjectReferenceData))
+				{
+					ShowCopyFailed();
+					return;
+				}
+
 				// The child description's Name, not its display name, becomes the target name.
 				CopyMachineObject(machineObjectReferenceData, _childMachineObjectDescription.Name);
 			}
@@ -123,7 +145,7 @@
 			{
 				// A failed copy is both logged and reported to the user in a dialog.
 				Logger.ErrorException("Operation failed: ", ex);
-				ScreenHelper.ShowErrorDialog(_controller.TerminalShell, TerminalResources.DialogTitle_CopyModule, ModelTranslations.FormatMessage(MessagesKeys.MessageCopyModuleFailed));
+				ShowCopyFailed();
 			}
 		}
 
@@ -135,7 +157,7 @@
 			// never reached, so StopMaintenance is not called.
 			if (!screenModel.LockResourceToAccessMachineObjects())
 			{
-				ScreenHelper.ShowInfoDialog(_controller.TerminalShell, TerminalResources.DialogTitle_CopyModule, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+				ShowRobotBusy();
 				return;
 			}
 			try
@@ -154,6 +176,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that the copy failed or was refused.
+		/// </summary>
+		private void ShowCopyFailed()
+		{
+			ScreenHelper.ShowErrorDialog(_controller.TerminalShell, TerminalResources.DialogTitle_CopyModule, ModelTranslations.FormatMessage(MessagesKeys.MessageCopyModuleFailed));
+		}
+
+		/// <summary>
+		/// Tells the user that the machine is busy and nothing was copied.
+		/// </summary>
+		private void ShowRobotBusy()
+		{
+			ScreenHelper.ShowInfoDialog(_controller.TerminalShell, TerminalResources.DialogTitle_CopyModule, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+		}
+
 		#endregion
 	}
 }
